Every number that shapes the how-to reminder is fixed in code: how long the highlight and bubble stay up, the delay after a run starts, where the bubble sits, how many hands pass before the first basic reminder, which runs repeat it, and the high score that switches to the advanced tips. The timed reset also always follows the game's time scale, so slow-motion or a changed time scale stretches it. Designers should be able to tune all of this from the inspector, and choose real-time timing, without touching code. The current behaviour must remain the default.

The button runs two kinds of reminder. A basic one fires once on a hand spawned after the basic tutorial and then repeats on certain new runs. An advanced one fires once when a run starts with a high score at or above a threshold. Every knob of this flow is a literal in code today. The bubble is popped at new Vector2(-508f, 520f), and the reset coroutine is started with 4f. Both run-start timers wait 1.5f. The hand check is BasicReminderCounter > 3, the score split is HighScore < 1000, and the repeat rule is RunCount % 2 == 1 && RunCount >= 3. Even the comments mirror these values ("4 s reset", "1.5 s timer", "fourth such hand"), so changing any of them means editing code and comments together.

The other weakness is the timing of the reset. DoAfter yields new WaitForSeconds(time), and the comment next to it already notes that this runs on scaled time. If the game lowers Time.timeScale to 0.5, the 4 s reminder stays up for 8 real seconds. At a time scale of 0 the cleanup never runs, even when something else stops the routine. Some screens will want the reminder measured in real seconds, so that should be a choice and not something fixed.

I want serialized fields on the component under a "Reminder" header, each with a tooltip. They are reminderDuration (4), reminderUsesUnscaledTime (false), runStartReminderDelay (1.5), bubbleAnchoredPosition (-508, 520), basicReminderHandCount (4), firstRepeatRun (3), basicReminderRepeatInterval (2) and advancedTipsHighScore (1000). Because the defaults equal today's literals, any instance that never touches them behaves exactly as now. SerializeField is already used in this class for highlightObject, so the style fits. The saved-data fields (BasicReminderCounter, BasicReminderHighlighted, AdvanceTipsReminderHighlighted, RunCount, HighScore) are only read and written as before. Nothing about the stored format changes.

For the hand count I express the threshold as the hand on which the reminder fires, not as the strict-greater bound in the code. The new check is BasicReminderCounter >= basicReminderHandCount. With the default of 4 this matches > 3 for whole numbers. The counter is incremented on the line before, so the fourth counted hand gives 4 >= 4 and fires, while the third gives 3 >= 4 and does not. "Fire on the Nth hand" is easier for a designer to read than "fire after N-1".

The repeat rule needs a generalisation that reproduces "odd runs from 3". I use RunCount >= firstRepeatRun && (RunCount - firstRepeatRun) % basicReminderRepeatInterval == 0. With first 3 and interval 2, run 3 gives 0 % 2 = 0 and shows, run 4 gives 1 and does not, run 5 gives 2 % 2 = 0 and shows. That is exactly 3, 5, 7 and so on, as the old odd-and-at-least-3 test gave. A designer who sets interval 3 gets runs 3, 6, 9.

The order of the two tests matters. C# keeps the sign of the dividend in %, so for run 1 the expression (1 - 3) % 2 is -2 % 2, which is 0. On its own that would wrongly pass. Putting the >= check first with a short-circuiting && means the modulo is only reached when the difference is non-negative. I keep that order deliberately and keep the rule inline in the condition. A helper taking an int would assume the type of RunCount, which I would rather not commit to. Mixed arithmetic with an int field compiles whatever integral type it is, except ulong.

The score split becomes HighScore < advancedTipsHighScore. As before, a score exactly at the threshold goes to the advanced branch, so a score of 1000 with the default still shows advanced tips once. The advanced flag is still saved at once, before the timer fires. I only reword that comment so it speaks of the delay timer and no longer names 1.5 s.

For timing I keep one coroutine, DoAfter. It branches on reminderUsesUnscaledTime and yields WaitForSecondsRealtime or WaitForSeconds. That keeps highlightRoutine as the one handle that OnClicked and OnPauseButtonPressed stop. A second coroutine or a switch to TimerUtility would split the stop logic. TimerUtility is registered with CountdownScope.Game for the run-start delay, and I leave that scope as it is. Only its duration becomes configurable. How that scope treats time scale is probably the game's own concern, and changing it is not part of this request.

I clamp the values in OnValidate so the inspector cannot produce nonsense. Durations and the delay cannot go below 0, and the hand count cannot go below 1. firstRepeatRun and the score cannot go below 0. The repeat interval must be at least 1, since an interval of 0 would throw a divide-by-zero in the modulo on every new run that reaches it. That clamp is the one guard that really protects runtime behaviour. The others just keep values sensible.

The bubble position is passed straight from bubbleAnchoredPosition. The comment above that call still says the position is fixed, so it needs rewording to say it comes from the inspector. Several other comments become false once the literals go. OnPauseButtonPressed talks of skipping the "4 s cleanup", OnClicked of the "4 s reset", the OnTappedForBubble summary of the "4 s reset", and OnHandSpawned of the "fourth such hand". The comment in OnStartNewGame describes "Below 1000" and "odd runs from 3". The DoAfter comment says it runs on scaled time. I rewrite each one to name the field and give the default, so they stay true whatever a designer picks.

Nothing public changes. OnTapped keeps its name and behaviour. The click path through IPointerClickHandler is untouched, so a test that taps Board/HowToButton behaves the same. Adding a collider to the button from another script does not interact with any of this. The flag named advanced and its handling in OnClicked are also untouched.

Two examples with the defaults. Run 5 starts with a high score of 600 after the basic reminder has fired before. The old code checks 600 < 1000, 5 % 2 == 1 and 5 >= 3, and shows the basic reminder after 1.5 s. The new code checks 600 < 1000, 5 >= 3 and (5 - 3) % 2 == 0, and shows it after runStartReminderDelay, which is 1.5 s. With a time scale of 0.5, the old reset takes 8 real seconds, and the new one does too unless reminderUsesUnscaledTime is ticked, in which case it takes 4.

A test should pin down several things. With default field values, the reminder fires on the fourth counted hand and not the third. Runs 3 and 5 repeat the basic reminder while runs 1, 2 and 4 do not. A high score of exactly 1000 takes the advanced branch. Changing basicReminderRepeatInterval to 3 moves the repeats to runs 3, 6 and 9. With the unscaled option on and the time scale at 0, the highlight object is still deactivated after reminderDuration real seconds.

@@ -32,6 +32,39 @@
 
     [SerializeField]
     private GameObject highlightObject;
+
+    [Header("Reminder")]
+    [SerializeField]
+    [Tooltip("Seconds the reminder highlight and bubble stay up before they reset on their own.")]
+    private float reminderDuration = 4f;
+
+    [SerializeField]
+    [Tooltip("When set, the reminder duration is measured in real time and ignores Time.timeScale.")]
+    private bool reminderUsesUnscaledTime;
+
+    [SerializeField]
+    [Tooltip("Seconds after a new run starts before a run-start reminder shows.")]
+    private float runStartReminderDelay = 1.5f;
+
+    [SerializeField]
+    [Tooltip("Anchored position of the reminder bubble.")]
+    private Vector2 bubbleAnchoredPosition = new Vector2(-508f, 520f);
+
+    [SerializeField]
+    [Tooltip("The basic reminder fires once, on this hand counted after the basic tutorial.")]
+    private int basicReminderHandCount = 4;
+
+    [SerializeField]
+    [Tooltip("First run on which the basic reminder repeats.")]
+    private int firstRepeatRun = 3;
+
+    [SerializeField]
+    [Tooltip("Runs between repeats of the basic reminder, counted from the first repeat run.")]
+    private int basicReminderRepeatInterval = 2;
+
+    [SerializeField]
+    [Tooltip("High score from which the advanced tips reminder shows instead of the basic one.")]
+    private int advancedTipsHighScore = 1000;
     #endregion
 
     #region Monobehaviour
@@ -64,6 +97,17 @@
         SessionEventController.OnGameIdle -= OnPauseButtonPressed;
     }
 
+    private void OnValidate()
+    {
+        // Keep inspector values usable; an interval of 0 would divide by zero on every new run.
+        reminderDuration = Mathf.Max(0f, reminderDuration);
+        runStartReminderDelay = Mathf.Max(0f, runStartReminderDelay);
+        basicReminderHandCount = Mathf.Max(1, basicReminderHandCount);
+        firstRepeatRun = Mathf.Max(0, firstRepeatRun);
+        basicReminderRepeatInterval = Mathf.Max(1, basicReminderRepeatInterval);
+        advancedTipsHighScore = Mathf.Max(0, advancedTipsHighScore);
+    }
+
     private void OnPauseButtonPressed(bool value)
     {
         if (!value)
@@ -71,7 +115,7 @@
             //if reminder is continue
             if (highlightRoutine != null)
             {
-                // Stopping the routine also skips its 4 s cleanup.
+                // Stopping the routine also skips its timed cleanup (reminderDuration).
                 StopCoroutine(highlightRoutine);
             }
             
@@ -108,7 +152,7 @@
         bool whileHighlighted = false;
         if (highlightRoutine != null)
         {
-            // Stops the 4 s reset so it can't undo the overlay while the panel is open.
+            // Stops the timed reset so it can't undo the overlay while the panel is open.
             StopCoroutine(highlightRoutine);
         }
         //remove reminder hightlight
@@ -170,11 +214,12 @@
     {
         if (GenericSingletonMonoBehaviour<TutorialManager>.Instance.IsBasicTutorialEnded)
         {
-            // Counts hands after the basic tutorial. The reminder fires on the fourth such hand,
-            // and only once, since the saved flag blocks it after.
+            // Counts hands after the basic tutorial. The reminder fires on the hand numbered
+            // basicReminderHandCount (the fourth by default), and only once, since the saved flag
+            // blocks it after.
             GenericSingleton<PlayerData<PlayerSavedData>>.Instance.SavedData.BasicReminderCounter++;
             if (!GenericSingletonMonoBehaviour<TutorialManager>.Instance.IsBoosterTutorialIsInProgress &&
-                !GenericSingleton<PlayerData<PlayerSavedData>>.Instance.SavedData.BasicReminderHighlighted && GenericSingleton<PlayerData<PlayerSavedData>>.Instance.SavedData.BasicReminderCounter > 3)
+                !GenericSingleton<PlayerData<PlayerSavedData>>.Instance.SavedData.BasicReminderHighlighted && GenericSingleton<PlayerData<PlayerSavedData>>.Instance.SavedData.BasicReminderCounter >= basicReminderHandCount)
             {
                 TriggerReminderHighlight();
                 GenericSingleton<PlayerData<PlayerSavedData>>.Instance.SavedData.BasicReminderHighlighted = true;
@@ -184,8 +229,8 @@
 
     private void TriggerReminderHighlight(bool advanced = false)
     {
-        // Fixed anchored position for the bubble.
-        bubblePanel.Pop(true, new Vector2(-508f,520f), advanced ? "advancedtipsbody" : "gamerulesbody");
+        // Anchored position for the bubble comes from the inspector.
+        bubblePanel.Pop(true, bubbleAnchoredPosition, advanced ? "advancedtipsbody" : "gamerulesbody");
         GenericSingletonMonoBehaviour<OverlayManager>.Instance.ClickEnabled = true;
         GenericSingletonMonoBehaviour<OverlayManager>.Instance.TapCallback += OnTappedForBubble;
         GenericSingletonMonoBehaviour<HighlightManager>.Instance.HighlightItem(highlightable);
@@ -199,7 +244,7 @@
             bubblePanel.Pop(false);
             highlightable.Reset();
             this.advanced = false;
-        }, 4f);
+        }, reminderDuration);
         StartCoroutine(highlightRoutine);
     }
 
@@ -208,30 +253,32 @@
     {
         if (GenericSingletonMonoBehaviour<TutorialManager>.Instance.IsBasicTutorialEnded)
         {
-            // Below 1000, the basic reminder repeats on odd runs from 3 (3, 5, 7…) once it has
-            // fired before. From 1000 on, the advanced reminder shows once.
-            if (GenericSingleton<PlayerData<PlayerSavedData>>.Instance.SavedData.HighScore < 1000)
-            {
-                if (GenericSingleton<PlayerData<PlayerSavedData>>.Instance.SavedData.BasicReminderHighlighted && !GenericSingletonMonoBehaviour<TutorialManager>.Instance.IsBoosterTutorialIsInProgress && GenericSingleton<PlayerData<PlayerSavedData>>.Instance.SavedData.RunCount % 2 == 1 && GenericSingleton<PlayerData<PlayerSavedData>>.Instance.SavedData.RunCount >= 3)
+            // Below advancedTipsHighScore (1000 by default), the basic reminder repeats from
+            // firstRepeatRun every basicReminderRepeatInterval runs (3, 5, 7… by default) once it
+            // has fired before. From that score on, the advanced reminder shows once.
+            if (GenericSingleton<PlayerData<PlayerSavedData>>.Instance.SavedData.HighScore < advancedTipsHighScore)
+            {
+                // The >= test must come first: a negative difference can still give 0 under %.
+                if (GenericSingleton<PlayerData<PlayerSavedData>>.Instance.SavedData.BasicReminderHighlighted && !GenericSingletonMonoBehaviour<TutorialManager>.Instance.IsBoosterTutorialIsInProgress && GenericSingleton<PlayerData<PlayerSavedData>>.Instance.SavedData.RunCount >= firstRepeatRun && (GenericSingleton<PlayerData<PlayerSavedData>>.Instance.SavedData.RunCount - firstRepeatRun) % basicReminderRepeatInterval == 0)
                 {
-                    TimerUtility.Instance.RegisterTimer(1.5f, CountdownScope.Game, val => {
+                    TimerUtility.Instance.RegisterTimer(runStartReminderDelay, CountdownScope.Game, val => {
                         TriggerReminderHighlight();
                     });
                 }
             }
             else if (!GenericSingleton<PlayerData<PlayerSavedData>>.Instance.SavedData.AdvanceTipsReminderHighlighted && !GenericSingletonMonoBehaviour<TutorialManager>.Instance.IsBoosterTutorialIsInProgress)
             {
-                TimerUtility.Instance.RegisterTimer(1.5f, CountdownScope.Game, val => {
+                TimerUtility.Instance.RegisterTimer(runStartReminderDelay, CountdownScope.Game, val => {
                         TriggerReminderHighlight(true);
                 });
-                // Saved at once, before the 1.5 s timer fires.
+                // Saved at once, before the delay timer fires.
                 GenericSingleton<PlayerData<PlayerSavedData>>.Instance.SavedData.AdvanceTipsReminderHighlighted = true;
             }
         }  
     }
 
     /// <summary>
-    /// Hides only the bubble; the highlight stays until the 4 s reset.
+    /// Hides only the bubble; the highlight stays until the timed reset (reminderDuration).
     /// </summary>
     private void OnTappedForBubble()
     {
@@ -241,8 +288,11 @@
     }
     private IEnumerator DoAfter(Action act, float time)
     {
-        // WaitForSeconds runs on scaled time.
-        yield return new WaitForSeconds(time);
+        // Scaled time by default; real time when reminderUsesUnscaledTime is set.
+        if (reminderUsesUnscaledTime)
+            yield return new WaitForSecondsRealtime(time);
+        else
+            yield return new WaitForSeconds(time);
         act();
     }
     #endregion
